Once the settings have been loaded, there is no way to pick up changes made to the configuration file afterwards. Calling Load again appends every favorite area a second time, so the list fills with duplicates. A Load that fails part-way also leaves a half-read list behind. I want a way to re-read the file that Load already recorded so that the favorites and the warning-notification setting match the file exactly. If the file cannot be parsed, the current settings should stay as they are. Load itself should behave exactly as it does today.

Today `Load` does three things in one method. It records `configXmlPath`, it parses the document, and it pushes each `area` element straight into `favoriteList` with `favoriteList.Add(area)`. The warning-notify value is assigned to the field near the end of the try block, so a parse error earlier on leaves `warningNotify` unchanged. The areas already added, however, stay in the list. The outer catch wraps every failure in an exception with the message 시스템 설정 파싱이 실패하였습니다. and the original as inner exception.

Because areas go directly into the live list, `Load` cannot refresh anything. Take a file with two areas and notify `off`. After one `Load` the object holds 2 areas and `OFF`. A second `Load` of the same file gives 4 areas: the two originals and two duplicates. The only way to get an accurate view of the file is to throw the object away and build a new `SystemConfig`. That breaks everything that already holds a reference to it: the form keeps the config, and the cache and sync objects receive it in their constructors and iterate `config.FavoriteList`.

The header comment documents the append behaviour, and callers probably rely on `Load` being the one-shot initialiser it is now. The form loads, checks `FavoriteList.Count == 0`, adds a default area and saves. So I won't change what `Load` does. I'll add a separate operation, `Reload()`, that re-reads the path `Load` recorded and replaces both the favorites and the notify setting.

I considered two ways to build it. The first is to have `Reload` clear the list and then call `Load`. It is short, but it moves the partial-failure problem into the reload. If the file on disk is malformed or has a bad `x`, the user loses all favorites that were fine a moment ago and keeps only a fragment. The second is to parse into a scratch list and commit only after the whole document has been read. That gives the all-or-nothing behaviour the task asks for, so I'm taking it.

To avoid a second copy of the parsing code, I'll move the body of `Load` into a private `ParseConfig(String xmlPath, List<AreaCode> target)`. It appends each area to `target` and returns the parsed `NotifyFlag` instead of assigning the field. The existing try/catch moves with it, so both callers get the same wrapped exception and the same message. The indentation of the parsing lines does not change. `Load` then records the path and assigns `warningNotify = ParseConfig(xmlPath, favoriteList)`.

That keeps `Load` identical in every observable way. Areas still go into the live list as they are parsed, so those read before a failure still stay in `FavoriteList`, as the catch comment says. `warningNotify` is assigned only when `ParseConfig` returns normally, which matches the old order, where the notify assignment came after the area loop. The path is recorded before parsing, as before, so a later `SaveConfig` still targets the same file after a failed `Load`.

Inside `ParseConfig`, the notify logic needs a local `NotifyFlag notify`. The three branches keep their meaning. A parseable value is read case-insensitively. An empty node, where `FirstChild` is null, or an unknown name falls into the inner catch and gives `ON`. No `notify` node at all also gives `ON`. Every path assigns the local, and `return notify;` goes at the end of the try block. The catch always throws, so the compiler accepts that every path either returns or throws.

`Reload` first checks `configXmlPath`. If `Load` was never called, there is no file to re-read. I'll throw `InvalidOperationException` with a Korean message, matching the file's existing message, that says the path is missing because `Load` has not been called. Without this check a null path would reach `FileUtils.ReadFileString`, fail in some less obvious way, and come back wrapped as a parse failure, which points the wrong way. The cause here is the call order, not the file.

After the path check, `Reload` parses into a new `List<AreaCode>`. The parse error from `ParseConfig` propagates unchanged, and at that point neither `favoriteList` nor `warningNotify` has been touched. On success I refill the existing list with `Clear` and `AddRange` instead of assigning the new list to the field. The cache and sync constructors take the config object, and the form keeps it, so any code that captured the list itself keeps seeing current data. The notify field is assigned last.

There is one edge case: the public setter allows `FavoriteList = null`. In that case `Clear` would throw after a successful parse, so `Reload` adopts the freshly parsed list instead. I'm not adding similar handling to `Load`. Today it would fail inside its try block and be wrapped, and that stays the same.

Here are the two examples under the new lines. With the two-area file and `off`, `Load` then `Reload` gives 2 areas and `OFF`, where a second `Load` still gives 4. Now suppose the file is edited to three areas with `on`, and the second area's `x` is `abc`. `Reload` throws the wrapped exception, with a `FormatException` from `int.Parse` probably as the inner one. The object still holds the previous 2 areas and `OFF`. `Load` on the same object would still throw too, but it would also leave one extra area appended, exactly as it does today.

`SaveConfig` needs no change. It still writes to `configXmlPath`, which only `Load` sets, and `Reload` only reads it. A `Load`, `Reload`, `SaveConfig` sequence writes back to the same file. The stored format is untouched: the same elements are read and written, and `stnName` is still skipped.

Some comments need mending. The header should describe `Reload` next to the duplicate warning for a second `Load`. The constructor comment says `Load` replaces the default notify value, which is now true of `Reload` as well. The catch comment says areas parsed before a failure stay in `FavoriteList`. Inside `ParseConfig` that is only true when the target is the live list, so it should say so. A short note on the `FavoriteList` property will also state that `Reload` refills the same instance, since that is a promise callers can rely on.

A test should pin down four things. First, `Load` followed by `Reload` on an unchanged file keeps the count equal to the number of `area` elements. Second, after the file is rewritten with different areas and a different notify value, `Reload` reflects both, and the list reference taken before the reload is the same object afterwards and contains the new areas. Third, a reload of a file with a non-numeric `x` throws and leaves count, contents and `WarningNotify` exactly as before. Fourth, `Reload` on a fresh `SystemConfig` throws `InvalidOperationException`. The existing round-trip test should keep passing untouched, since `Load` and `SaveConfig` behave as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's favorite areas and the warning-notification setting, and moves them to and from
  * an XML file. Load must be called first: it records the path that SaveConfig later writes back
- * to, and it appends each area element under system/favorite as an AreaCode, so a second Load adds
- * duplicates to the existing list. SaveConfig rebuilds the whole document from memory and
- * overwrites the file, writing the elements Load reads.
+ * to and Reload reads again, and it appends each area element under system/favorite as an
+ * AreaCode, so a second Load adds duplicates to the existing list. Reload re-reads the recorded
+ * file and replaces the favorites and the notify setting instead of adding to them; if the file
+ * cannot be parsed it leaves both exactly as they were. SaveConfig rebuilds the whole document
+ * from memory and overwrites the file, writing the elements Load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         private NotifyFlag warningNotify;
         
+        // Reload refills this same list instance rather than swapping it, so a reference taken
+        // from here stays current after a reload.
         public List<AreaCode> FavoriteList
         {
             get { return favoriteList; }
@@ -35,8 +39,8 @@
         public SystemConfig()
         {
             favoriteList = new List<AreaCode>();
-			// Default for a fresh object; Load replaces it and falls back to ON, not OFF, when the
-			// file has no usable notify value.
+			// Default for a fresh object; Load and Reload replace it and fall back to ON, not OFF,
+			// when the file has no usable notify value.
 			warningNotify = NotifyFlag.OFF;
         }
         public void SaveConfig()
@@ -110,9 +114,44 @@
 
         public void Load(String xmlPath)
         {
+            configXmlPath = xmlPath;
+            // Appends into the live list, so areas parsed before a failure stay in FavoriteList;
+            // the notify setting is only assigned when the whole file parses.
+            warningNotify = ParseConfig(xmlPath, favoriteList);
+        }
+
+        // Re-reads the file recorded by the last Load and replaces, rather than extends, the
+        // favorites and the notify setting. The file is parsed into a separate list first, so a
+        // failed reload throws the same wrapped exception as Load and leaves FavoriteList and
+        // WarningNotify untouched.
+        public void Reload()
+        {
+            if (configXmlPath == null)
+            {
+                throw new InvalidOperationException("시스템 설정 파일 경로가 없습니다. Load를 먼저 호출해야 합니다.");
+            }
+
+            List<AreaCode> loaded = new List<AreaCode>();
+            NotifyFlag notify = ParseConfig(configXmlPath, loaded);
+
+            if (favoriteList == null)
+            {
+                favoriteList = loaded;
+            }
+            else
+            {
+                favoriteList.Clear();
+                favoriteList.AddRange(loaded);
+            }
+            warningNotify = notify;
+        }
+
+        // Parses the file at xmlPath, appends each area element to target and returns the notify
+        // setting; it does not touch configXmlPath or warningNotify.
+        private NotifyFlag ParseConfig(String xmlPath, List<AreaCode> target)
+        {
             try
             {
-                configXmlPath = xmlPath;
                 XmlDocument doc = new XmlDocument();
 				String xml = FileUtils.ReadFileString(xmlPath, Encoding.UTF8);
 				doc.LoadXml(xml);
@@ -165,32 +204,35 @@
 					}
                     // Areas are added even if some elements are missing; absent properties keep
                     // their defaults, 0 for X and Y and null for strings.
-                    favoriteList.Add(area);
+                    target.Add(area);
                 }
 				XmlNodeList warnNotifyNodes = root.SelectNodes("//system/warning/notify");
 				// A missing notify node, an empty one (FirstChild is null) or a name that is not a
 				// NotifyFlag member all give ON; this inner failure does not abort the load.
+				NotifyFlag notify;
 				if( warnNotifyNodes.Count > 0 )
 				{
 					try
 					{
-						warningNotify = (NotifyFlag)Enum.Parse(typeof(NotifyFlag), warnNotifyNodes.Item(0).FirstChild.Value, true);
+						notify = (NotifyFlag)Enum.Parse(typeof(NotifyFlag), warnNotifyNodes.Item(0).FirstChild.Value, true);
 					}
 					catch (Exception)
 					{
-						warningNotify = NotifyFlag.ON;
+						notify = NotifyFlag.ON;
 					}
 				}
 				else
 				{
-					warningNotify = NotifyFlag.ON;
+					notify = NotifyFlag.ON;
 				}
+				return notify;
             }
             catch (Exception e)
             {
                 // Any other failure, such as an unreadable file, malformed XML or a bad x or y, is
                 // rethrown wrapped with the original as inner exception; areas parsed before the
-                // failure stay in FavoriteList.
+                // failure stay in target, which for Load is FavoriteList itself and for Reload a
+                // scratch list that is then discarded.
                 throw new Exception("시스템 설정 파싱이 실패하였습니다.", e); 
             }
         }
